The permission flags on the FQL permissions wrapper reject a common way of encoding a granted or denied permission. A record that carries a flag as the text "1" or "0" makes the property throw a FormatException on every read. Only real numbers, or the words true and false, are accepted. Permission data that arrives as quoted digits therefore cannot be read at all. Every flag should accept whole-number text as well, with a nonzero value meaning true. Missing entries should still give null, and text that means neither should still fail as it does now.

Every boolean property on this wrapper follows the same pattern. It indexes the backing JsonObject by its key and checks the result against null. If the result is not null, it indexes a second time and hands the value to Convert.ToBoolean. The comment inside bookmarked spells out what that accepts. A number maps by a nonzero test, and text must be the word true or false. Any other text, including "1", throws a FormatException. The header comment at the top of the file describes the same behaviour for the whole class.

That gap matters for a permissions record in particular. Permission flags are naturally zero-or-one values, and a JSON source can easily deliver them as quoted digits rather than bare numbers. The parser almost certainly keeps a quoted value as a string, so Convert.ToBoolean receives "1" and throws. The photo_upload comment already notes that the conversion runs on every read. A record shaped like that therefore cannot be used at all: each access to a flag throws, even though the record plainly says whether the permission is granted.

I want whole-number text to be treated exactly like a number. "1" should give true, "0" should give false, and any other integer should give true because it is nonzero. Values that already convert today must keep converting to the same result. That covers real numbers, real booleans, and the words true and false in any case. A null or absent entry must still give null, and text that is neither an integer nor a boolean word must still throw a FormatException.

I could patch the conversion inside each getter. But there are eleven boolean properties, all written the same way. Repeating a string check and an integer parse eleven times multiplies the chance that one flag ends up reading differently from the others. One private reader on the class that takes the key and returns a bool? is clearly better. Each boolean getter then collapses to a single return of that reader's result. The class then has one place that defines what a flag means, which fits its job of wrapping a single record.

The reader reads the indexer once into a local object. That also removes the double lookup each getter does today. If the value is null it returns null, just as the getters do. If the value is not a string, it goes straight to Convert.ToBoolean. Numbers, native booleans and anything else the parser may produce therefore behave exactly as they do now.

Only string values take the new path. For those, the reader first tries long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On success it returns whether the number is nonzero. On failure it falls back to Convert.ToBoolean on the original text, so the true and false words keep their present meaning. Nonsense text still reaches the same FormatException it reaches today.

I use the invariant culture on purpose. Integer parsing should not depend on the thread's culture. NumberStyles.Integer allows surrounding white space and a leading sign, and nothing else. It needs System.Globalization, so that import joins the existing using System line.

I considered two alternatives the code itself suggests. One is to parse the text as a double, or to call Convert.ToInt64 on it. A double would quietly turn "0.5" or "1e3" into flags, which no permission record should contain. Convert.ToInt64 throws on failure, so I would have to catch an exception just to fall through to the word parse. TryParse on a long is narrower and needs no exception handling.

The other alternative is to change the check from "not null" to something more forgiving, for example treating empty text as null. I am not doing that. An empty string throws today, and it keeps throwing, because it is neither an integer nor a boolean word. Quietly mapping it to null would change what null means here: no value was given. That distinction is the point the header and the user_status comment both make.

Some edge cases need care. Text holding an integer too large for a long, such as twenty nines, fails TryParse. It falls through to Convert.ToBoolean and throws a FormatException, which is what happens today. Decimal text such as "1.0" is rejected by NumberStyles.Integer and likewise throws as before. Text like " 1 " parses as 1 because the integer style allows surrounding white space, so it gives true. Today it would throw. "-1" gives true because it is nonzero. Mixed-case words like "False" still give false, because the fallback is unchanged.

uid stays as it is. It is the only numeric field, and Convert.ToInt64 already accepts numeric text. Its comment's example, "1000" giving 1000, is still accurate. The reader is only for flags, so it returns bool?.

Two concrete cases show the difference. Take a record holding "read_stream" as the string "1". Today read_stream sees a non-null value, calls Convert.ToBoolean("1"), and throws a FormatException. Afterwards the reader finds a string, TryParse yields 1, and the property returns true. Take a record holding "bookmarked" as the string "False". Today that gives false. Afterwards TryParse fails, Convert.ToBoolean("False") runs, and the result is still false. A record without "create_event" gives null both before and after. The existing tests assert these values: read_stream true, bookmarked false, create_event null.

Some comments must change so they stay true. The file header currently says every boolean goes through Convert.ToBoolean, so it needs to describe the shared reader and the added integer text. The comment inside bookmarked says "1" throws, which is no longer true, so it should point at the reader's rules instead. The reader gets a summary stating those rules. The create_event, photo_upload and user_status comments remain accurate and can stay. The conversion still happens on every read, so unconvertible text still throws on each access.

A test should pin down five things. String "1" gives true and string "0" gives false. A nonzero integer string such as "2" gives true. A word such as "yes" still throws a FormatException. A missing key gives null. It should also keep the existing assertions, so numeric and word values are shown to read the same as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps one JSON permissions record as a read-only object. Every property except uid reads its key
- * from the held JsonObject and turns it into a nullable bool through Convert.ToBoolean, while uid
- * goes through Convert.ToInt64. A null from the indexer leaves the property null, so null means no
- * value was given, which is distinct from false.
+ * from the held JsonObject through one shared reader that turns it into a nullable bool, accepting
+ * numbers, whole-number text such as "1" or "0", and the words true or false; uid goes through
+ * Convert.ToInt64. A null from the indexer leaves the property null, so null means no value was
+ * given, which is distinct from false.
  */
 using System;
+using System.Globalization;
 using MiroVel.Json;
 
 namespace MiroVel.Facebook.Fql
@@ -30,19 +32,39 @@
         }
 
         /// <summary>
+        /// Reads one flag from the backing record. A missing or null entry gives null. Numbers
+        /// map by a nonzero test, and so does text that holds a whole number, so "1" gives true
+        /// and "0" gives false. Other text must be the word true or false in any case; anything
+        /// else throws a FormatException.
+        /// </summary>
+        private bool? ReadFlag(string key)
+        {
+            object value = this.data[key];
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value);
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
         /// Retrieves 'bookmarked' for this Facebook permissions
         /// </summary>
         public bool? bookmarked
         {
             get
             {
-                // Convert.ToBoolean maps a number by a nonzero test and text by the words true or
-                // false. So 1 gives true, 0 gives false and "False" gives false, while other text
-                // such as "1" throws a FormatException.
-                if (this.data["bookmarked"] != null)
-                    return Convert.ToBoolean(this.data["bookmarked"]);
-
-                return null;
+                // ReadFlag maps a number or whole-number text by a nonzero test and other text by
+                // the words true or false. So 1 and "1" give true, 0, "0" and "False" give false,
+                // while other text such as "yes" throws a FormatException.
+                return this.ReadFlag("bookmarked");
             }
         }
 
@@ -55,10 +77,7 @@
             {
                 // Each flag is independent: a record can hold some keys and lack others, giving a
                 // mix of true, false and null values.
-                if (this.data["create_event"] != null)
-                    return Convert.ToBoolean(this.data["create_event"]);
-
-                return null;
+                return this.ReadFlag("create_event");
             }
         }
 
@@ -69,10 +88,7 @@
         {
             get
             {
-                if (this.data["create_note"] != null)
-                    return Convert.ToBoolean(this.data["create_note"]);
-
-                return null;
+                return this.ReadFlag("create_note");
             }
         }
 
@@ -83,10 +99,7 @@
         {
             get
             {
-                if (this.data["friends_about_me"] != null)
-                    return Convert.ToBoolean(this.data["friends_about_me"]);
-
-                return null;
+                return this.ReadFlag("friends_about_me");
             }
         }
 
@@ -97,10 +110,7 @@
         {
             get
             {
-                if (this.data["friends_birthday"] != null)
-                    return Convert.ToBoolean(this.data["friends_birthday"]);
-
-                return null;
+                return this.ReadFlag("friends_birthday");
             }
         }
 
@@ -113,10 +123,7 @@
             {
                 // The conversion runs on every read, so a value that cannot be converted throws
                 // each time the property is accessed, not at construction.
-                if (this.data["photo_upload"] != null)
-                    return Convert.ToBoolean(this.data["photo_upload"]);
-
-                return null;
+                return this.ReadFlag("photo_upload");
             }
         }
 
@@ -127,10 +134,7 @@
         {
             get
             {
-                if (this.data["publish_actions"] != null)
-                    return Convert.ToBoolean(this.data["publish_actions"]);
-
-                return null;
+                return this.ReadFlag("publish_actions");
             }
         }
 
@@ -141,10 +145,7 @@
         {
             get
             {
-                if (this.data["publish_checkins"] != null)
-                    return Convert.ToBoolean(this.data["publish_checkins"]);
-
-                return null;
+                return this.ReadFlag("publish_checkins");
             }
         }
 
@@ -155,10 +156,7 @@
         {
             get
             {
-                if (this.data["publish_stream"] != null)
-                    return Convert.ToBoolean(this.data["publish_stream"]);
-
-                return null;
+                return this.ReadFlag("publish_stream");
             }
         }
 
@@ -169,10 +167,7 @@
         {
             get
             {
-                if (this.data["read_stream"] != null)
-                    return Convert.ToBoolean(this.data["read_stream"]);
-
-                return null;
+                return this.ReadFlag("read_stream");
             }
         }
 
@@ -201,10 +196,7 @@
             {
                 // Reads the same way as the other flags; null here means the entry was absent or
                 // null, not false.
-                if (this.data["user_status"] != null)
-                    return Convert.ToBoolean(this.data["user_status"]);
-
-                return null;
+                return this.ReadFlag("user_status");
             }
         }
     }
